Setting up the arena versus screen repeats itself. Blue and red, owner and enemy each have their own nearly identical block, with the label, colours, parent object and rotation matched by hand every time. Rank and rating are passed to the label setup, which ignores them, and the same costume design lookup is written out again and again. A slip in one copy would put the wrong colours or facing on one side only. Please simplify this so each side's setup is stated once, with labels, coin clips, chosen characters, rotations and the owner voice name all staying exactly as they are.

The normal arena branch of Awake asks the same question twice. It compares GetOwnerTeam() with TEAM_BLUE and fills the blue side as owner or enemy, then compares it with TEAM_RED and does the same for red. That makes four blocks, and each one spells out which play data, which parent object, which pair of colours, which label and which rotation belong together. The observer branch adds two more calls of the same shape.

Only a few of those arguments are real decisions. The label, the parent object and the starting rotation follow from the team: blue always gets _labelBlueID, _objectBlueChar and a 180 degree turn on Y, while red always gets _labelRedID, _objectRedChar and Quaternion.identity. The colours follow from whether the side is drawn as owner or other. Nothing checks that a call combines them properly, so passing _labelRedID along with _objectBlueChar would compile without complaint.

SetPlayData makes this worse by taking an icon object, a rank and a rating that it never reads. Its body writes the two gradient colours and the ID, and nothing else. Someone reading the calls would reasonably believe that rank and rating reach the screen through it, which they do not. The rating does matter, but only because it is passed separately to IllustCharRandomSelect.

My approach is to make the team the thing that gets passed around. SetPlayData takes a TeamType and a flag for owner colours, picks the label from the team and fetches the play data itself. Both overloads of IllustCharRandomSelect take the team in place of the parent object and the rotation, and the data overload derives those two once, at its top. The index overload simply hands the team on.

With that in place the four normal-mode blocks collapse into one method, SetArenaSide, called for blue with _secondAttackAnimation and then for red with _firstAttackAnimation. It compares the owner team with the team it was given. An owner side gets the owner colours, the coin clip and our own characters with the owner flag set; any other side gets the other colours and the enemy's characters without the flag. Starting the clip and writing its warning line is also repeated three times, so that pair becomes PlayCoinAnimation.

I considered going further and having one method take the character list too, so that observer mode could share it. The obstacle is that IllustCharRandomSelect has one overload for List<uint> and one for List<SimpleBattleData>, and the lists returned by the managers probably do not all have the same type. Leaving the selection calls where the list is fetched lets the compiler keep choosing the overload as it does today. Observer mode therefore keeps its own short sequence, which also suits it because both of its sides pass the owner flag while only blue gets the owner colours.

A small table of per-side settings would be another way to do it, but the prefab presumably relies on the existing public fields, and two teams do not justify a new type. I know that the component is added to the ArenaMatchEffect prefab and the result is handed to Kit.Fill, which probably fills those public fields. No public field changes its name or type, and the methods I reshape are all private.

Order matters here, so I keep it. In normal mode blue is still handled before red, and within an owner side the label is still written before the clip starts and the character is chosen after it. In observer mode the clip still starts first. The voice messages still go out after both sides are finished, when the owner's pick has already been recorded.

Take an owner on red. Today the blue comparison fails, so blue gets the enemy's ID in the Other colours and an enemy character turned 180 degrees; then the red comparison succeeds, so red gets the Owner colours, _firstAttackAnimation plays, and our own character is chosen with the identity rotation and the owner flag. Under the new lines SetArenaSide(TEAM_BLUE, _secondAttackAnimation) finds that the team is not the owner and never touches the clip it was given, and SetArenaSide(TEAM_RED, _firstAttackAnimation) finds that it is. The result is the same, with the same single clip.

The selection code has its own repetition: the chain from a character through GetCharBasic() and GetCharDesignBasic() with its costume code is written twice in the filter and three times for the picked character. I read the prefab name once per candidate in the filter, and fetch the picked design once. The two nested conditions become one that still rejects null, empty and "none". I use var for the design because I only need its two prefab names.

The R variant needs care because it overrides the starting rotation. Suppose the picked design has _npcPrefeb "npc5_3" and _npcPrefebR "npc5r_3". On red, both the present and the new lines switch to "npc5r_3" and turn it 180 degrees. On blue, both stay with "npc5_3", also turned 180 degrees. If _npcPrefebR is "none", red keeps "npc5_3" at the identity rotation. The side test becomes a team comparison instead of comparing object references, which is equivalent as long as the two parent objects are distinct, as they must be for the screen to make sense.

That condition only compares the R name with "none", so an empty R name on red still counts as a variant. It looks like something to examine separately, but changing it would alter what is shown, so I leave it exactly as strict as it is now.

One thing does disappear: the rank is no longer read at all, neither from the observer infos nor from ArenaManager, and the rating is no longer read for the label. Those are probably plain getters without side effects, which is worth confirming. The header comment says the owner's side uses its own rank, so I correct that, and the comment on the parent objects loses its remark about comparing by reference.

A test should pin down the combinations rather than the helper methods. For owner on blue, owner on red and observer mode, it should check the text and gradient of both labels, the clip that starts, the parent and rotation of each illustration, and the value of _ownerNpcPrefeb. Red should be covered with and without an R variant, since that is the only case where the rotation depends on more than the team. In observer mode _ownerNpcPrefeb should still end up with red's pick, because both sides pass the owner flag and red comes last.

@@ -2,7 +2,7 @@
  * Builds the arena versus screen, but only for arena battles: on Awake it fills each side's ID
  * label with owner or opponent colors, plays one coin animation and spawns an NPC illustration
  * under the blue and red character objects. In observer mode both sides come from
- * ArenaObserverManager. Otherwise the owner's side uses ArenaManager's own rank, rating and
+ * ArenaObserverManager. Otherwise the owner's side uses ArenaManager's own rating and
  * characters, and the other side uses the matched enemy's. The index overload of
  * IllustCharRandomSelect turns inventory indices into SimpleBattleData. The data overload picks a
  * character that has an NPC prefab, or falls back to _DefaultIllust. Each spawned illustration is
@@ -20,8 +20,7 @@
 public class BattleReadyExtendArenaMatchEffect : MonoBehaviour
 {
     /// <summary>
-    /// Parents for the spawned illustrations and targets of the AddDepth messages; the red one is
-    /// also compared by reference to choose the R prefab variant.
+    /// Parents for the spawned illustrations and targets of the AddDepth messages.
     /// </summary>
     public GameObject _objectBlueChar;
     public GameObject _objectRedChar;
@@ -85,52 +84,22 @@
                 if (redUserInfo == null || blueUserInfo == null)
                     return;
 
-                _coinAnimation.Play(_observerAnimation);
-                GameUtil.LogWarning("ArenaMatchEffect Animation Play : " + _observerAnimation);
-
-                SetPlayData(BattlePlayManager.GetPlayData(TeamType.TEAM_BLUE), _objectBlueChar, blueUserInfo.Rank, blueUserInfo.Rating, _colorOwnerIDTop, _colorOwnerIDBottom, _labelBlueID);
+                PlayCoinAnimation(_observerAnimation);
+
+                SetPlayData(TeamType.TEAM_BLUE, true);
                 // Both observer sides pass _isOwner true, so _ownerNpcPrefeb ends up holding the
-                // red side's pick; blue illustrations are turned 180 degrees on Y and red ones are
-                // not.
-                IllustCharRandomSelect(blueUserInfo.GetUsableCharList(), _objectBlueChar, blueUserInfo.Rating, Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f)), true);
-
-                SetPlayData(BattlePlayManager.GetPlayData(TeamType.TEAM_RED), _objectRedChar, redUserInfo.Rank, redUserInfo.Rating, _colorOtherIDTop, _colorOtherIDBottom, _labelRedID);
-                IllustCharRandomSelect(redUserInfo.GetUsableCharList(), _objectRedChar, redUserInfo.Rating, Quaternion.identity, true);
+                // red side's pick.
+                IllustCharRandomSelect(blueUserInfo.GetUsableCharList(), TeamType.TEAM_BLUE, blueUserInfo.Rating, true);
+
+                SetPlayData(TeamType.TEAM_RED, false);
+                IllustCharRandomSelect(redUserInfo.GetUsableCharList(), TeamType.TEAM_RED, redUserInfo.Rating, true);
             }
             else
             {
-                // The owner team decides which coin clip plays: blue plays the second-attack clip
-                // here, red plays the first-attack clip in the block below.
-                if (BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE)
-                {
-                    SetPlayData(BattlePlayManager.GetPlayData(TeamType.TEAM_BLUE), _objectBlueChar, ArenaManager.GetArenaRank(), ArenaManager.GetArenaRating(), _colorOwnerIDTop, _colorOwnerIDBottom, _labelBlueID);
-                    _coinAnimation.Play(_secondAttackAnimation);
-                    GameUtil.LogWarning("ArenaMatchEffect Animation Play : " + _secondAttackAnimation);
-
-                    IllustCharRandomSelect(ArenaManager.GetUsableCharList(), _objectBlueChar, ArenaManager.GetArenaRating(), Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f)), true);
-                }
-                else
-                {
-                    // Enemy on the blue side: the matched enemy's rank, rating and characters with
-                    // Other colors, and no _isOwner, so _ownerNpcPrefeb is not touched.
-                    SetPlayData(BattlePlayManager.GetPlayData(TeamType.TEAM_BLUE), _objectBlueChar, ArenaManager.GetMatchEnemyRank(), ArenaManager.GetMatchEnemyRating(), _colorOtherIDTop, _colorOtherIDBottom, _labelBlueID);
-                    IllustCharRandomSelect(ArenaManager.GetEnemyUsableCharList(), _objectBlueChar, ArenaManager.GetMatchEnemyRating(), Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f)));
-                }
-
-                // A separate check from the one above, so each side is filled exactly once, as
-                // either owner or enemy.
-                if (BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_RED)
-                {
-                    SetPlayData(BattlePlayManager.GetPlayData(TeamType.TEAM_RED), _objectRedChar, ArenaManager.GetArenaRank(), ArenaManager.GetArenaRating(), _colorOwnerIDTop, _colorOwnerIDBottom, _labelRedID);
-                    _coinAnimation.Play(_firstAttackAnimation);
-                    GameUtil.LogWarning("ArenaMatchEffect Animation Play : " + _firstAttackAnimation);
-                    IllustCharRandomSelect(ArenaManager.GetUsableCharList(), _objectRedChar, ArenaManager.GetArenaRating(), Quaternion.identity, true);
-                }
-                else
-                {
-                    SetPlayData(BattlePlayManager.GetPlayData(TeamType.TEAM_RED), _objectRedChar, ArenaManager.GetMatchEnemyRank(), ArenaManager.GetMatchEnemyRating(), _colorOtherIDTop, _colorOtherIDBottom, _labelRedID);
-                    IllustCharRandomSelect(ArenaManager.GetEnemyUsableCharList(), _objectRedChar, ArenaManager.GetMatchEnemyRating(), Quaternion.identity);
-                }
+                // The owner team decides which coin clip plays: the second-attack clip when the
+                // owner is blue, the first-attack clip when the owner is red.
+                SetArenaSide(TeamType.TEAM_BLUE, _secondAttackAnimation);
+                SetArenaSide(TeamType.TEAM_RED, _firstAttackAnimation);
 
                 // Sent after both sides are set up, so _ownerNpcPrefeb already holds the owner's
                 // pick; Unity's SendMessage reaches components on this GameObject by method name.
@@ -166,19 +135,47 @@
     //
     //--------------------------------------
 
-    void SetPlayData(BattlePlayData _battlePlayData, GameObject _objectIcon, int _rank, int _rating, Color _colorTop, Color _colorBottom, UILabel _label)
+    /// <summary>
+    /// Fills one side of a normal arena battle, as owner or as matched enemy. _ownerAnimation is
+    /// the coin clip to play when this side is the owner's.
+    /// </summary>
+    void SetArenaSide(TeamType _team, string _ownerAnimation)
+    {
+        bool _isOwner = BattlePlayManager.GetOwnerTeam() == _team;
+
+        SetPlayData(_team, _isOwner);
+
+        if (_isOwner)
+        {
+            PlayCoinAnimation(_ownerAnimation);
+            IllustCharRandomSelect(ArenaManager.GetUsableCharList(), _team, ArenaManager.GetArenaRating(), true);
+        }
+        else
+        {
+            // No _isOwner for the enemy, so _ownerNpcPrefeb is not touched.
+            IllustCharRandomSelect(ArenaManager.GetEnemyUsableCharList(), _team, ArenaManager.GetMatchEnemyRating());
+        }
+    }
+
+    void PlayCoinAnimation(string _animationName)
+    {
+        _coinAnimation.Play(_animationName);
+        GameUtil.LogWarning("ArenaMatchEffect Animation Play : " + _animationName);
+    }
+
+    void SetPlayData(TeamType _team, bool _isOwnerColor)
     {
         // Only the label is written: the gradient colors and the ID from the battle play data.
-        _label.gradientTop = _colorTop;
-        _label.gradientBottom = _colorBottom;
-        _label.text = _battlePlayData.GetID();
+        UILabel _label = _team == TeamType.TEAM_RED ? _labelRedID : _labelBlueID;
+        _label.gradientTop = _isOwnerColor ? _colorOwnerIDTop : _colorOtherIDTop;
+        _label.gradientBottom = _isOwnerColor ? _colorOwnerIDBottom : _colorOtherIDBottom;
+        _label.text = BattlePlayManager.GetPlayData(_team).GetID();
     }
 
     /// <summary>
     /// 일러스트 캐릭터 출력하기
     /// </summary>
-    void IllustCharRandomSelect(List<uint> _usableCharIndexList, GameObject _objectCharSprite,
-                                int _rating, Quaternion _quaternionRotation, bool _isOwner = false)
+    void IllustCharRandomSelect(List<uint> _usableCharIndexList, TeamType _team, int _rating, bool _isOwner = false)
     {
         // Inventory entries are skipped when missing, when their index is 0 or when they have no
         // CharBasic; the survivors are copied with level, skill level, slots, costume and three
@@ -208,15 +205,20 @@
                                                         , false, 0, 0) );
         }
         // The converted list goes through the same selection as the data overload.
-        IllustCharRandomSelect(_usableCharList, _objectCharSprite, _rating, _quaternionRotation, _isOwner);
+        IllustCharRandomSelect(_usableCharList, _team, _rating, _isOwner);
     }
 
     /// <summary>
     /// 일러스트 캐릭터 출력하기
     /// </summary>
-    void IllustCharRandomSelect(List<SimpleBattleData> _simplebattledatalist, GameObject _objectCharSprite,
-                                int _rating, Quaternion _quaternionRotation, bool _isOwner = false)
-    {
+    void IllustCharRandomSelect(List<SimpleBattleData> _simplebattledatalist, TeamType _team, int _rating, bool _isOwner = false)
+    {
+        // Blue illustrations are turned 180 degrees on Y; red ones are not, unless the R variant
+        // is used below.
+        bool _isRed = _team == TeamType.TEAM_RED;
+        GameObject _objectCharSprite = _isRed ? _objectRedChar : _objectBlueChar;
+        Quaternion _quaternionRotation = _isRed ? Quaternion.identity : Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
+
         // npc 프리팹이 연결되어있는 캐릭터 가져와서 확률적으로 출력하기
         List<SimpleBattleData>  _npcEnableUsableCharList = new List<SimpleBattleData>();
 
@@ -230,12 +232,10 @@
                 continue;
             }
             
-            if(!String.IsNullOrEmpty(_simplebattledatalist[i].GetCharBasic().GetCharDesignBasic(_simplebattledatalist[i]._costumeCode)._npcPrefeb))
-            {
-                if(_simplebattledatalist[i].GetCharBasic().GetCharDesignBasic(_simplebattledatalist[i]._costumeCode)._npcPrefeb != "none")
-                {
-                    _npcEnableUsableCharList.Add(_simplebattledatalist[i]);
-                }
+            string _designPrefeb = _chardata.GetCharBasic().GetCharDesignBasic(_chardata._costumeCode)._npcPrefeb;
+            if(!String.IsNullOrEmpty(_designPrefeb) && _designPrefeb != "none")
+            {
+                _npcEnableUsableCharList.Add(_chardata);
             }
         }
 
@@ -248,18 +248,19 @@
             // gives 1234 % 3 = 1, the second candidate.
             int _resultIndex = _rating % _npcEnableUsableCharList.Count;
 
-            // The prefab name is looked up from the design that matches the candidate's costume
-            // code.
-            string _npcPrefeb = _npcEnableUsableCharList[_resultIndex].GetCharBasic().GetCharDesignBasic(_npcEnableUsableCharList[_resultIndex]._costumeCode)._npcPrefeb;
+            // The design that matches the candidate's costume code names both prefab variants.
+            SimpleBattleData _resultChar = _npcEnableUsableCharList[_resultIndex];
+            var _resultDesign = _resultChar.GetCharBasic().GetCharDesignBasic(_resultChar._costumeCode);
+            string _npcPrefeb = _resultDesign._npcPrefeb;
 
             // 적팀은 npc prefeb R 호출
-            if (_npcEnableUsableCharList[_resultIndex].GetCharBasic().GetCharDesignBasic(_npcEnableUsableCharList[_resultIndex]._costumeCode)._npcPrefebR != "none" && _objectRedChar == _objectCharSprite)
+            if (_isRed && _resultDesign._npcPrefebR != "none")
             {
                 // On the red side, a design with an R variant other than "none" replaces the
                 // prefab and forces a 180-degree Y rotation, overriding the identity rotation
-                // passed for red.
+                // that red starts with.
                 _quaternionRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
-                _npcPrefeb = _npcEnableUsableCharList[_resultIndex].GetCharBasic().GetCharDesignBasic(_npcEnableUsableCharList[_resultIndex]._costumeCode)._npcPrefebR;
+                _npcPrefeb = _resultDesign._npcPrefebR;
             }
 
             if (_isOwner == true)
